The code that refreshes a profile image is harder to follow than the work it does. The gray and normal looks are written out as two near-identical blocks, the same check for an unassigned image is repeated for every overlay and again for the select highlight, and the handling of a missing Param sits at the very bottom, far from its condition. Anyone adjusting one look can easily forget the other. Please simplify this so each rule is stated once. What appears on screen, and how callers use the view, must stay exactly the same.

UpdateProfile does three things when it gets a Param: it loads the texture, optionally sets the size, and dresses the image as either gray or normal, with a border sprite at the end. The dressing takes up most of the method, because the whole recipe is spelled out twice, once under p.isStencilGray and once under its else.

Comparing the two blocks, they touch the same four things in the same order: the material, the color, backgroundImage and lockImage. The only differences are materialGrayStencil against null, grayColor against basicColor, and true against false for the two overlays. All four follow from one boolean, so the duplication carries no information. It does carry a risk: the existing comment says both branches must set everything so that a reused view drops the gray look, and nothing but discipline keeps that true when somebody extends one branch only.

The second repetition is the guard around SetActive. It appears four times in UpdateProfile, and ShowSelectImage has a fifth copy for selectImage. Each one means the same thing: if this image is assigned, show or hide it, otherwise do nothing. That deserves one small helper taking the image and the wanted state, which I call SetImageActive. It uses no instance state, so it can be static.

With that in place the gray and normal looks collapse into a single private method, ApplyGrayLook, which takes the boolean. It picks the material and the color with a conditional expression each and hands the same boolean to the helper for both overlays. I prefer this to keeping an if/else that merely calls the helper, because that would still leave two lists to keep in step. Here there is no second list, so a property given to one look has to be given to the other as well.

The third awkward spot is the null Param. Its handling is a single texture assignment in an else that belongs to a condition at the top of the method, with everything else nested in between. I turn it round: check for null first, assign emptyTexture, return. The main path then loses one level of indentation. The comment explaining that material, tint, overlays and border stay as they were moves along with the assignment, since it is still true and is the part a reader could get wrong.

There is a temptation to go further and have the null case also reset the gray look, because a view that was gray and then receives null keeps its gray material over the empty texture. That would be a visible change, and the present comment describes the behaviour as it stands, so I leave it alone. This work is about stating the rules once, not about choosing new ones.

In Init the toggle listener is a lambda whose only job is to pass isOn to ShowSelectImage. That method already takes one bool and returns nothing, so it fits AddListener directly. The registration stays after the isOn assignment, which matters because the comment there relies on that order to keep the initial state from calling the listener. Calling Init twice registers the listener twice today and still does afterwards; the highlight just gets the same state twice.

One detail in the helper needs care. The images are Unity objects, and Unity overloads the equality operator so that an unassigned or destroyed reference compares equal to null. Writing the guard with the null-conditional operator would look shorter but would bypass that overload. I therefore keep the explicit comparison and type the parameter as Image, so the same operator is used as now.

Take a Param with isStencilGray true and isSetBorder true. Under the present lines the first block runs: the material becomes materialGrayStencil, the color becomes grayColor, both overlays are switched on if assigned, and an assigned border gets GetSprite(0). Under the new lines ApplyGrayLook(true) makes the same four assignments in the same order, and the border statement, which I only move out one level, still asks for sprite 0.

Now reuse that view with isStencilGray false. Today the else block sets the material to null, the color to basicColor and both overlays to inactive, and the border gets sprite 1. ApplyGrayLook(false) evaluates to the same null, basicColor and false, and the border again asks for 1. With a null argument, both the present and the new method assign emptyTexture to the texture and do nothing else; the early return comes before p is read, so no new exception is possible there.

Callers should notice nothing. The popups call UpdateProfile with a Param, and the tutorial popup passes true as the second argument and calls ShowSelectImage with false and later true. Both public methods keep their names, parameters and the default for isSetsize, and the two new methods are private, so no caller has anything to adapt.

I leave the border condition where it is rather than folding it into ApplyGrayLook. It also depends on isSetBorder, which is a separate choice made per Param, and it is written only once, so there is nothing to merge. Pulling it in would mean passing the whole Param to a method that otherwise needs one boolean.

If this gets a test, the valuable one is the reuse sequence: update a view with a gray Param, then a normal one, then null, and check material, color, overlay state and border sprite after each step. The null step should change only the texture. A second case should leave backgroundImage, lockImage and selectImage unassigned and confirm that neither UpdateProfile nor ShowSelectImage throws. A third should switch the toggle after Init and check that the highlight follows, since the listener registration and ShowSelectImage change form without passing through UpdateProfile.

@@ -70,55 +70,54 @@
 			this.toggle.isOn = selected;
 			// This listener is added after isOn is set, so setting the initial state does not call
 			// it.
-			this.toggle.onValueChanged.AddListener((isOn) => {
-				ShowSelectImage(isOn);
-			});
+			this.toggle.onValueChanged.AddListener(ShowSelectImage);
 		}
 
 		public void UpdateProfile(Param p, bool isSetsize = false) {
-			if (p != null) {
-				// emptyTexture is passed along with the path to WWWManaged.SetCdnTexture.
-				WWWManaged.SetCdnTexture(this.profileImage, p.imagePath, emptyTexture);
-				if (isSetsize) {
-					this.profileImage.rectTransform.sizeDelta = p.size;
-				}
-				// Every overlay and material is set in both branches, so a reused view drops the
-				// gray look when the next Param is not gray.
-				if (p.isStencilGray) {
-					this.profileImage.material = materialGrayStencil;
-					this.profileImage.color = grayColor;
-					if (this.backgroundImage != null) {
-						this.backgroundImage.gameObject.SetActive(true);
-					}
-					if (this.lockImage != null) {
-						this.lockImage.gameObject.SetActive(true);
-					}
-				} else {
-					this.profileImage.material = null;
-					this.profileImage.color = this.basicColor;
-					if (this.backgroundImage != null) {
-						this.backgroundImage.gameObject.SetActive(false);
-					}
-					if (this.lockImage != null) {
-						this.lockImage.gameObject.SetActive(false);
-					}
-				}
-
-				if (border != null && p.isSetBorder) {
-					// Gray profiles use border sprite 0 and others use sprite 1; nothing changes
-					// when border is unassigned or isSetBorder is false.
-					border.sprite = borderSprites.GetSprite(p.isStencilGray ? 0 : 1);
-				}
-			} else {
+			if (p == null) {
 				// A null Param only swaps the texture and leaves material, tint, overlays and
 				// border as they were.
 				this.profileImage.texture = emptyTexture;
+				return;
+			}
+
+			// emptyTexture is passed along with the path to WWWManaged.SetCdnTexture.
+			WWWManaged.SetCdnTexture(this.profileImage, p.imagePath, emptyTexture);
+			if (isSetsize) {
+				this.profileImage.rectTransform.sizeDelta = p.size;
+			}
+			// Called for gray and normal profiles alike, so a reused view drops the gray look when
+			// the next Param is not gray.
+			ApplyGrayLook(p.isStencilGray);
+
+			if (border != null && p.isSetBorder) {
+				// Gray profiles use border sprite 0 and others use sprite 1; nothing changes
+				// when border is unassigned or isSetBorder is false.
+				border.sprite = borderSprites.GetSprite(p.isStencilGray ? 0 : 1);
 			}
 		}
 
+		/// <summary>
+		/// Sets the material, the tint and both overlays for either look, so that nothing of the
+		/// previous look remains.
+		/// </summary>
+		private void ApplyGrayLook(bool isGray) {
+			this.profileImage.material = isGray ? this.materialGrayStencil : null;
+			this.profileImage.color = isGray ? this.grayColor : this.basicColor;
+			SetImageActive(this.backgroundImage, isGray);
+			SetImageActive(this.lockImage, isGray);
+		}
+
 		public void ShowSelectImage(bool isShow) {
-			if (this.selectImage != null) {
-				this.selectImage.gameObject.SetActive(isShow);
+			SetImageActive(this.selectImage, isShow);
+		}
+
+		/// <summary>
+		/// Shows or hides the object of an image; an unassigned image is skipped.
+		/// </summary>
+		private static void SetImageActive(Image image, bool isActive) {
+			if (image != null) {
+				image.gameObject.SetActive(isActive);
 			}
 		}
 	}
